The word-form dictionary types are written with hand-rolled, pre-generics idioms that hide what the code means. A word form is enumerable only as untyped objects. Finding a form's position is a manual loop with checked increments. A word id is looked up in the dictionary twice. The lemma reader is an unbounded loop with a break and is never disposed. Fields that never change after construction are left writable. I want these spelled with the standard language and library idioms so the intent reads at a glance. Every result, exception and message must stay exactly as it is today.

The code in this area works, but almost every small operation is written the long way. My goal is for each piece to say what it does using the idiom a C# reader expects. The rule I hold myself to is that nothing a caller can observe changes: not the return values, not the ids, not the exception texts, not the order in which words get their ids.

Start with `WordForm`. It implements the non-generic `System.Collections.IEnumerable`, and its `GetEnumerator` returns the array's untyped enumerator. That means anyone iterating a word form gets `object` items and needs a cast or a typed `foreach` variable to get strings back. The class only ever holds strings, so `IEnumerable<string>` is the honest contract. I make the public `GetEnumerator` return `IEnumerator<string>` by casting `_forms` to `IEnumerable<string>`. I add an explicit `System.Collections.IEnumerable.GetEnumerator` that forwards to it. `IEnumerator<string>` derives from `IEnumerator`, so any code that stores the result in an `IEnumerator` still compiles. A `foreach (string s in wordForm)` keeps working, now without an implicit cast. `System.Collections.Generic` is already imported, so no new using is needed.

`GetFormIndex` is a hand-written linear search. The counter is incremented with `checked(i + 1)` and compared against `_forms.Length`, and the loop returns `i` on the first `_forms[i] == word`, or -1 at the end. This is exactly `Array.IndexOf(_forms, word)`. The generic overload compares with `EqualityComparer<string>.Default`, which for strings is ordinal equality, the same as `==`. It returns the first matching index or -1.

Here is an example. Suppose the forms are "run", "runs", "ran". Asking for "ran" gives 2 today and 2 afterwards. Asking for "running" gives -1 in both cases. A null word matches only a null entry in both versions. The lemma loader can never produce a null entry, because `Split` never yields null. The `checked` on the loop index was never protecting anything, because `i` cannot exceed `_forms.Length`.

The same reasoning applies to the loop in `GetMostFrequentForm`. It runs `i` from 1 while `i < _counter.Length` using `checked(i + 1)`. An array length always fits in an int, so `++i` says the same thing without suggesting an overflow risk that does not exist. I deliberately keep the `checked(sum + _counter[i])` in the same loop. The sum of counts really can overflow with large counts, and turning that into silent wraparound would change behaviour.

`_id` and `_forms` in `WordForm`, and `_counter` and `_wordForm` in `WordFormCounter`, are assigned only in their constructors. I mark them `readonly` so the compiler records that fact. I also drop the lone `private` modifier on `_wordForm`, because it is the only field in the file that spells out the default accessibility. The run of four blank lines before the `WordFormCounter` constructor also goes. `_lastId` must stay writable, because every constructor call advances it.

`WordFormDictionary` declares its two static tables bare and creates them at the top of the static constructor. I move the creation into `static readonly` field initializers. When a class has an explicit static constructor, its field initializers run immediately before the constructor body, in declaration order. The tables therefore exist at exactly the same point as before. If anything throws during type initialization, callers still see the same `TypeInitializationException` wrapping it.

The reading loop in that constructor is `while (true)`, with `ReadLine` assigned inside the loop and a separate `if (line == null) break;`. The usual form is `while ((line = sr.ReadLine()) != null)`, which puts the termination condition where a reader looks for it. The `StringReader` is also never disposed. Disposing a `StringReader` frees nothing important, but wrapping it in `using` is the standard shape for a reader and removes the question of whether the omission was deliberate. I keep `splitChar` outside the `using`, because it has nothing to do with the reader's lifetime.

Inside the loop, the duplicate check stays as it is. It calls `ContainsKey` first and throws `new Exception("Duplicate word is found, dictionary is corrupt")`. That message is the contract for a corrupt resource and must not become the `ArgumentException` that `Dictionary.Add` would throw on its own. After the check has passed, though, assigning through the indexer reads as if overwriting were possible. I switch that assignment to `Add`. It can never throw there, because the key was just shown to be absent, and it states the intent that each word is inserted exactly once.

The odd pairing of `_formsLookupTable.Add(wf)` and `_wordLookupTable[ln] = checked(_formsLookupTable.Count - 1)` also stays. Each word gets its own slot in the list, all pointing at the same `WordForm`, so a word's id is its position in that list. `GetWordFormByWordId` indexes the list with that id, and callers pass ids from `GetWordId` straight into it. Changing how ids are assigned would be a behavioural change, which is not this task.

Here is a trace. Take a resource of two lines, "go goes went" and "cat cats". Before and after the change, "go" gets id 0, "goes" 1 and "went" 2, all mapping to one `WordForm`. "cat" gets 3 and "cats" 4, mapping to a second `WordForm`. Consider a line such as "be be", where a word repeats within the line. The first "be" is inserted and the second hits `ContainsKey` and throws the custom exception, which matches today's behaviour.

`GetWordId` calls `ContainsKey` and then the indexer, which hashes the word twice. `TryGetValue` with a local `int wordId` does it once and returns the same value or -1. I declare the local separately instead of using an inline `out var`, because nothing else in the file uses newer syntax and I don't want to raise the language version over this. A null word throws `ArgumentNullException` with `ContainsKey` and with `TryGetValue` alike, so that edge is unchanged. With the example dictionary above, "went" yields 2 in both versions and "goose" yields -1 in both.

I also considered collapsing `SetCount`, `GetCount`, `IncCounter` and `DecCounter` into a shared helper, since all four repeat the `GetFormIndex` and `!= -1` pattern. That is restructuring rather than an idiom swap, and each method is already short and clear, so I leave them. The same goes for the `Id` property and the auto-property on `WordFormDateCounter`. They are already conventional.

For tests, the useful things to pin down are behaviours that a careless rewrite of these idioms could shift. `GetFormIndex` should return the first index for a present word and -1 for an absent one. Enumerating a `WordForm` should yield its forms as strings in the order they were given. `GetWordId` should return -1 for an unknown word and consecutive ids across forms for known ones. `GetWordFormByWordId(GetWordId(w)).GetFirstForm()` should give the line's first word for every form on that line. `GetMostFrequentForm` should still report the sum and pick the earliest form when counts tie, because the comparison stays a strict `max < _counter[i]`.

@@ -5,10 +5,10 @@
 using Evderen.PExplorer.Core.HTMLParser;
 
 namespace Evderen.PExplorer.HTMLParser {
-    class WordForm : System.Collections.IEnumerable {
-        int _id;
+    class WordForm : IEnumerable<string> {
+        readonly int _id;
 
-        string[] _forms;
+        readonly string[] _forms;
 
         static int _lastId;
 
@@ -38,13 +38,7 @@
         }
 
         public int GetFormIndex(string word) {
-            for (int i = 0; i < _forms.Length; i = checked(i + 1)) {
-                if (_forms[i] == word) {
-                    return i;
-                }
-            }
-
-            return -1;
+            return Array.IndexOf(_forms, word);
         }
 
         public int Id {
@@ -53,20 +47,21 @@
             }
         }
 
-        public System.Collections.IEnumerator GetEnumerator() {
-            return _forms.GetEnumerator();
+        public IEnumerator<string> GetEnumerator() {
+            return ((IEnumerable<string>)_forms).GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+            return GetEnumerator();
         }
     }
 
 
 
     class WordFormCounter {
-        int[] _counter;
+        readonly int[] _counter;
 
-        private WordForm _wordForm;
-
-
-
+        readonly WordForm _wordForm;
 
         public WordFormCounter(WordForm wordForm) {
             _wordForm = wordForm;
@@ -120,7 +115,7 @@
             int index = 0;
             int sum = max;
 
-            for (int i = 1; i < _counter.Length; i = checked(i + 1)) {
+            for (int i = 1; i < _counter.Length; ++i) {
                 sum = checked(sum + _counter[i]);
                 if (max < _counter[i]) {
                     max = _counter[i];
@@ -145,40 +140,35 @@
     }
 
     class WordFormDictionary {
-        static Dictionary<string, int> _wordLookupTable;
-        static List<WordForm> _formsLookupTable;
+        static readonly Dictionary<string, int> _wordLookupTable = new Dictionary<string, int>();
+        static readonly List<WordForm> _formsLookupTable = new List<WordForm>();
 
         static WordFormDictionary() {
-            _wordLookupTable = new Dictionary<string, int>();
-            
-            _formsLookupTable = new List<WordForm>();
+            string lemmas = Evderen.PExplorer.Core.HTMLParser.HTMLParcerResources.LemmasDictionary;
+            char[] splitChar = { ' ' };
+            using (StringReader sr = new StringReader(lemmas)) {
+                string line;
+                while ((line = sr.ReadLine()) != null) {
+                    var forms = line.Split(splitChar, StringSplitOptions.RemoveEmptyEntries);
+                    if (forms.Length > 1) {
+                        WordForm wf = new WordForm(forms);
+                        foreach (var ln in forms) {
+                            if (_wordLookupTable.ContainsKey(ln)) {
+                                throw new Exception("Duplicate word is found, dictionary is corrupt");
+                            }
 
-            string lemmas = Evderen.PExplorer.Core.HTMLParser.HTMLParcerResources.LemmasDictionary;
-            StringReader sr = new StringReader(lemmas);
-            char[] splitChar = { ' ' };
-            while (true) {
-                string line = sr.ReadLine();
-                if (line == null) {
-                    break;
-                }
-                var forms = line.Split(splitChar, StringSplitOptions.RemoveEmptyEntries);
-                if (forms.Length > 1) {
-                    WordForm wf = new WordForm(forms);
-                    foreach (var ln in forms) {
-                        if (_wordLookupTable.ContainsKey(ln)) {
-                            throw new Exception("Duplicate word is found, dictionary is corrupt");
+                            _formsLookupTable.Add(wf);
+                            _wordLookupTable.Add(ln, checked(_formsLookupTable.Count - 1));
                         }
-
-                        _formsLookupTable.Add(wf);
-                        _wordLookupTable[ln] = checked(_formsLookupTable.Count - 1);
                     }
                 }
             }
         }
 
         public static int GetWordId(string word) {
-            if (_wordLookupTable.ContainsKey(word)) {
-                return _wordLookupTable[word];
+            int wordId;
+            if (_wordLookupTable.TryGetValue(word, out wordId)) {
+                return wordId;
             }
 
             return -1;
